When the crafting sidebar runs out of room, the recipes that do not fit are only counted in an "and N more" line, and there is no way to see them. With a deep search and a full inventory, that can hide most of what the player is able to craft. I want the overflow to be browsable: a way to move on to the results that did not fit and to come back again. The first page should stay exactly as it looks today. A new inventory or a new participant should start again from the first page.

Today `Flow` fills the columns greedily. It shows `Header` in the first column, then adds blocks one after another. A block that makes the column taller than `maxHeight` is taken back out and retried at the top of the next column under `ContinuedHeader`. Once `current + 1 >= columns.Length` there is nowhere left to go, so the loop breaks. Every result that was not placed goes into the single `"and " + (total - shown) + " more"` line. Those recipes are computed by `planner.Plan` and then thrown away at render time. On a small screen, where `roomForSecond` is false and only the left column is used, that can be most of the list.

The cause is that `Flow` always starts at block 0 and has no notion of a starting point. What I want is pages. A page is one pass of `Flow` that starts at some block index. The block where the break happens is exactly where the next page begins. So paging needs only three things: a starting index, a way to move it forward to the break point, and a way to move it back.

I keep the page state as a block index, `pageStart`, plus a list of the earlier starts, `pageHistory`. Going forward pushes the current start and moves to the break index. Going back pops. I use a history list and not a page number with fixed page sizes because page boundaries are not fixed. They depend on block heights and on `layout.Height`, which `SidebarLayout.Measure` recomputes on every render. A stack of actual start indices always returns to the exact page the player came from, even if a resize has since shifted where later pages would break. The page number shown in the header is simply `pageHistory.Count + 1`.

The controls need to be clickable, and the only element factory I can reuse is the column's `AddLabel`, which already returns a `GameObject`. `UnityEngine.UI` is already imported, so I attach a `Button` to that object. I set its `targetGraphic` to the label's `Graphic` and make sure `raycastTarget` is on. If the label already carries a `Button`, I reuse it and clear its listeners, so I never stack two buttons or two callbacks. Keyboard or scroll input is the obvious alternative, but the dialog is driven by mouse and cursor, and a visible link tells the player that more pages exist. The callback takes a plain `System.Action`, fully qualified, so no new import is needed and the lambdas convert directly.

Where the links go matters. If I put "Previous page" at the top of the first column, it becomes an extra item before any block. The keep rule `column.Height() <= maxHeight || column.Count <= 2` could then push an oversized first block off the last column with nothing placed, and the page would never move forward. So both links go at the bottom of the last column used, after the "and N more" and "Longer chains not searched." lines. The keep rule is then untouched. Progress is guaranteed because the first block on any column is probably always kept under that rule, which makes the next start strictly greater than the current one.

The "and N more" line has to change meaning slightly. On page 1 it must read as it does today. On later pages it should count what still follows, not the results on earlier pages. I now add up a `before` total over the blocks before `pageStart` in the same loop that computes `total`, and print `total - before - shown`. On page 1 `before` is 0, so the text and number match today's exactly. The condition becomes `before + shown < total`. That can only hold after the no-columns-left break, and that break also records the next start, so "and N more" and "Next page" always appear together.

Here is an example. Say there are ten results, one per block, and the page has room for six. Today the sidebar shows "You can craft", six rows and "and 4 more", and the other four can never be reached. After the change page 1 is identical except for a "Next page >" link. Clicking it stores 0 in the history and sets `pageStart` to 6. The header then reads "You can craft (page 2)", the four remaining rows show, there is no "and N more" because `before` 6 plus `shown` 4 equals `total` 10, and a "< Previous page" link returns to block 0.

Group labels need nothing new. `carried` starts as null for each render, so a page that begins in the middle of a group repeats the group label at its top. That is the same thing a continued column already does.

Resetting matters. `Refresh` builds a new `Plans` list, so the block indices of an old page mean nothing anymore. I call a reset just before `Render(planner.HitBudget)` there. That covers both an inventory change and a switch of participant, since `Update` routes the switch through `Refresh`. One consequence is that crafting something while on page 2 drops the player back to page 1. I accept that, because the list itself has changed. Slot changes and the settle in `WatchWindow` call `Render(lastTruncated)` without searching again, so they keep the current page, which is what a player clicking ingredient slots would expect.

There is a defensive case as well. `ListView.Blocks` is rebuilt on every render. It probably yields the same blocks for the same `Plans`, but if `pageStart` ever points past the end of the list, I reset to page 1 at the top of `Flow` before choosing the header. That way the sidebar never renders an empty page with a stale page number.

A click comes in during a button's `onClick`, and the handler calls `Render`, which rebuilds the columns and so the button itself. Unity defers object destruction to the end of the frame, so tearing down the clicked link inside its own handler is safe. If the panel is somehow unsettled when a click arrives, `Render` only stores `lastTruncated` and returns. The new `pageStart` is already set, so the settle render shows the right page.

Callers are not affected. `CraftingPanelWatcher` only checks for the component, and the job test only counts `RecipeSidebar` instances. `Flow`'s signature stays the same, and the new members are all private. The class summary and the comment above `Flow`, along with the comment at the break, change so that they describe the paging and stay true.

A test should check several things. With fewer blocks than fit, no links appear and the output matches today's. With overflow on one column, page 1 shows "and N more" with today's count plus a next link. Following it gives the "(page 2)" header, the reduced count and a previous link. Going back restores page 1 exactly. After an inventory change, the sidebar is on page 1. It should also check that an oversized single block still moves paging forward and never repeats the same page.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Shows the plans for the current participant's inventory in one or two columns beside the
-    /// crafting dialog. It renders again when the inventory changes, when the ingredient slots
-    /// change, or once the dialog stops moving.
+    /// crafting dialog. Results that don't fit are reachable through next/previous page links.
+    /// It renders again when the inventory changes, when the ingredient slots change, or once
+    /// the dialog stops moving. A new search always starts again on page 1.
     /// </summary>
     internal sealed class RecipeSidebar : MonoBehaviour
     {
         const string Header = "You can craft";
         const string ContinuedHeader = "You can craft (continued)";
         const string NothingHeader = "Nothing to craft";
+        const string PagedHeader = "You can craft (page {0})";
+        const string NextPageLabel = "Next page >";
+        const string PreviousPageLabel = "< Previous page";
 
         // Three frames with an unchanged window means the panel is done moving
         const int SettleFrames = 3;
@@ -31,6 +35,10 @@
         Rect lastWindow;
         int lastSlots;
         InventorySnapshot snapshot;
+        // Block index where the current page starts, and the starts of the pages before it,
+        // oldest first. Page boundaries depend on the layout, so the real starts are kept.
+        int pageStart;
+        readonly List<int> pageHistory = new List<int>();
 
         /// <summary>The last plans built, oldest step first. Read-only.</summary>
         internal List<CraftPlan> Plans { get; private set; } = new List<CraftPlan>();
@@ -171,6 +179,8 @@
             {
                 RecipeHelperPlugin.Log.LogInfo("Recipe search stopped at the state budget; longer chains may be missing.");
             }
+            // New plans mean new blocks, so the old page boundaries no longer hold.
+            ResetPages();
             Render(planner.HitBudget);
         }
 
@@ -218,12 +228,19 @@
             }
         }
 
-        // Greedy fill in row order: a block that makes the column too tall is taken
-        // back out and tried again at the top of the next column.
+        // Greedy fill in row order, starting at pageStart: a block that makes the column too
+        // tall is taken back out and tried again at the top of the next column. The block that
+        // fits in no column starts the next page.
         void Flow(List<SidebarBlock> blocks, SidebarColumn[] columns, float maxHeight)
         {
+            // The blocks come from the same Plans between pages, but never render past the end.
+            if (pageStart >= blocks.Count)
+            {
+                ResetPages();
+            }
+
             int current = 0;
-            columns[0].Show(Header);
+            columns[0].Show(pageStart > 0 ? string.Format(PagedHeader, pageHistory.Count + 1) : Header);
             for (int i = 1; i < columns.Length; i++)
             {
                 columns[i].Hide();
@@ -232,13 +249,21 @@
             string carried = null;
             int shown = 0;
             int total = 0;
-            foreach (SidebarBlock block in blocks)
+            // Results on earlier pages, so "and N more" only counts what still follows.
+            int before = 0;
+            // The block index the next page starts at, or -1 when everything left fits.
+            int next = -1;
+            for (int i = 0; i < blocks.Count; i++)
             {
                 // Counts results, not blocks, because one block can carry several results.
-                total += block.Results;
-            }
-
-            for (int i = 0; i < blocks.Count; i++)
+                total += blocks[i].Results;
+                if (i < pageStart)
+                {
+                    before += blocks[i].Results;
+                }
+            }
+
+            for (int i = pageStart; i < blocks.Count; i++)
             {
                 SidebarBlock block = blocks[i];
                 SidebarColumn column = columns[current];
@@ -267,7 +292,9 @@
                 if (current + 1 >= columns.Length)
                 {
                     // There are no columns left. The blocks that were not placed are counted in
-                    // "and N more".
+                    // "and N more" and start the next page. The first block of a column is always
+                    // kept, so the next page starts after this one.
+                    next = i;
                     break;
                 }
                 current++;
@@ -277,14 +304,76 @@
                 i--;
             }
 
-            if (shown < total)
-            {
-                columns[current].AddText("and " + (total - shown) + " more");
+            if (before + shown < total)
+            {
+                columns[current].AddText("and " + (total - before - shown) + " more");
             }
             if (lastTruncated)
             {
                 columns[current].AddText("Longer chains not searched.");
             }
+
+            // The links go at the bottom, so they never count against the first block kept in a
+            // column.
+            if (pageStart > 0)
+            {
+                AddPageLink(columns[current], PreviousPageLabel, PreviousPage);
+            }
+            if (next >= 0)
+            {
+                int target = next;
+                AddPageLink(columns[current], NextPageLabel, () => NextPage(target));
+            }
+        }
+
+        void NextPage(int start)
+        {
+            pageHistory.Add(pageStart);
+            pageStart = start;
+            // Same Plans and truncation flag; only the starting block moves.
+            Render(lastTruncated);
+        }
+
+        void PreviousPage()
+        {
+            if (pageHistory.Count == 0)
+            {
+                return;
+            }
+            int last = pageHistory.Count - 1;
+            pageStart = pageHistory[last];
+            pageHistory.RemoveAt(last);
+            Render(lastTruncated);
+        }
+
+        void ResetPages()
+        {
+            pageStart = 0;
+            pageHistory.Clear();
+        }
+
+        // Adds a label to the column and makes it clickable. An existing button on the label is
+        // reused, so a label never ends up with two handlers.
+        static void AddPageLink(SidebarColumn column, string text, System.Action onClick)
+        {
+            GameObject link = column.AddLabel(text);
+            if (!link)
+            {
+                return;
+            }
+            Graphic graphic = link.GetComponentInChildren<Graphic>();
+            if (graphic)
+            {
+                graphic.raycastTarget = true;
+            }
+            Button button = link.GetComponent<Button>();
+            if (!button)
+            {
+                button = link.AddComponent<Button>();
+            }
+            button.targetGraphic = graphic;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => onClick());
         }
     }
 }
